When the fallback in FindStandardScale has to build its own ratio, the result can land well away from the one requested, and it is not always in lowest terms. A request of 0.154:1 comes back as 7:50, about 9% low, and 1.14:2 comes back as 2:4, which is both unreduced and about 12% low.

The fallback should return a fully reduced pair within roughly 5% of the requested ratio, since that pair goes straight onto the sheet. The 1:1 and whole-number results should stay as they are, as should pairs that already meet both conditions.

The weakness sits in the last part of FindStandardScale, reached when a request is not close to a whole-number ratio. There the two terms are rounded to one decimal, multiplied by ten, passed through SnapToPreferredStep when both exceed 10, and then divided by common factors. Nothing after the snapping looks back at the ratio the caller asked for, so whatever error has built up goes out with the result.

Most of that error comes from the snapping. SnapToPreferredStep only ever moves a term down, and it treats each term on its own. In its lowest band it takes off value % 2, so 11 becomes 10 and 15 becomes 14. When the other term is already even it stays put, and the whole loss lands in the ratio. Rounding to one decimal adds a further error, which matters most when a term is only just above 1.

Take 0.154:1. Scaling by ten gives 1.54:10, and the inverse ratio of about 6.49 is too far from 6 for the whole-number shortcut. Rounding and multiplying gives 15:100, snapping gives 14:100, and dividing by two gives 7:50. That is 0.14 against a target of 0.154, a loss of about 9%, although 15:100 was in hand one step earlier and is less than 3% off.

The second fault is in the reduction loop. It divides only when both terms are strictly greater than the divisor, so a term equal to the divisor blocks the division. With 1.14:2 the terms become 11:20 and snap to 10:20. Divisor 10 is refused because 10 is not greater than 10, divisor 5 gives 2:4, and divisor 2 is then refused because 2 is not greater than 2. The caller receives 2:4, an odd way to write 1:2, and even 1:2 would be a poor answer to a request of 0.57.

The function already has a view on how much error is acceptable. Both whole-number shortcuts accept a candidate when it differs from the ratio by less than a twentieth of it. I want the built pairs to meet the same limit, so I put that comparison in one small helper and have the two shortcuts use it as well. The arithmetic is the same as in the present conditions, so the shortcuts accept exactly what they accept now.

To measure a candidate I need the requested ratio, and I take it at the top of the method, before the terms are multiplied. The scaling by ten applies to both terms together, so it does not shift the target. Computing it once also keeps the later comparison independent of whichever form the terms have reached by then.

The snapped pair remains the first choice, because it usually has the simpler terms and because that keeps present answers where they are good enough. A request of 2.5:4 still becomes 24:40 and then 3:5, since 0.6 is within 5% of 0.625. Only when the snapped pair misses the limit do I fall back to the same whole terms without snapping. For 0.154:1 that is 15:100, which reduces to 3:20, or 0.15. For 1.14:2 it is 11:20, or 0.55 against 0.57.

One decimal is not always enough even without snapping. With 1.04:1.36 the terms round in opposite directions to 1.0 and 1.4, and today's result is 5:7, about 0.714 against a target near 0.765. That misses by more than 6%, so a second pass keeps two decimals. Its whole terms are 104:136. Whether the snapped or the plain form of those is taken, the check applies in the same way, and the plain form is exactly 13:17. Since both terms are at least 1 by then, rounding to two decimals moves each by half a percent at most, so the second pass always ends inside the limit for ordinary positive input.

I considered making SnapToPreferredStep round to the nearest step instead of down. It would halve the typical error, but two terms could still move in opposite directions, so it would give no guarantee. It would also alter many pairs that are already acceptable. Checking the outcome deals with the actual complaint and leaves the step table alone.

For the reduction I replace the repeated trial divisors with the greatest common divisor. It has no trouble with a term equal to the divisor, and it is not limited to factors of ten or less. The case that shows it is still needed alongside the ratio check is 1.051:2. The inverse ratio is about 1.903, just outside the whole-number shortcut, yet the snapped pair 10:20 is within 5% of 0.5255. Today that comes back as 2:4, and afterwards it comes back as 1:2.

One detail has to survive the rewrite: snapping applies only when both whole terms are greater than 10. A request of 1:1.5 gives 10:15, and because the first term is not above 10 it goes unsnapped and reduces to 2:3. If I snapped regardless, 15 would drop to 14 and an exact answer would turn into 5:7. The condition therefore stays as it is, and such a pair goes directly to the unsnapped check.

There is a cost. When the snapped pair is rejected, the replacement can have longer terms than before, because the plain whole terms may share no factor. A request of 1.3:2.4 now gives 13:24 where it used to give 2:4. I think that is the right trade, as the old pair was nearly 8% away from what was asked. Requests with large, fractional terms could produce more digits still, but only where the snapped form misses the limit.

I leave the signature, the array order and the collapse to 1:1 for nearly equal terms alone. The header comment describes the order in which ApplyBestScale tries its sources, so that is a sensible place to state what the built pair now promises. I word it as about 5%, because the 1:N shortcut measures the inverse ratio and the two measures differ slightly at the edge. Callers will notice different numbers only where the old pair was out of range or not reduced.

Tests should pin 0.154:1 to 3:20, 1.14:2 to 11:20 and 1.051:2 to 1:2, with 0.3:1 still 3:10, 2.5:4 still 3:5 and 1:1.5 still 2:3. The 1.04:1.36 case deserves its own test for the second pass. A sweep over ratios that miss the shortcuts, asserting that the result is within 5% and that its terms share no factor, would cover the rest. None of this needs a drawing, since FindStandardScale works on two plain numbers.

@@ -4,7 +4,8 @@
  * that every static method then reads, so one instance must be built before those methods give
  * sheet-based results, and a later instance overwrites the values for all callers. ApplyBestScale
  * tries a ratio from a user list first, then a preset, then one built by FindStandardScale, and
- * passes the chosen pair to ISheet.SetScale.
+ * passes the chosen pair to ISheet.SetScale. The pair from FindStandardScale is in lowest terms
+ * and, unless nearly equal terms collapse to 1:1, within about 5% of the requested ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double[] FindStandardScale(double numerator, double denominator)
 		{
+			// Pairs built further down are measured against the ratio the caller asked for.
+			double targetRatio = numerator / denominator;
+
 			// Both terms are scaled by ten together, so the ratio is unchanged until both are at
 			// least 1.
 			while (numerator < 1d)
@@ -212,7 +216,7 @@
 				int wholeRatio = ToWholeNumber(ratio);
 				// A ratio within 5% of a whole number becomes N:1, for example 2.1:1, which gives
 				// 2:1 because 0.1 is under 0.105.
-				if (AbsoluteValue(ratio - wholeRatio) < ratio / 20d)
+				if (IsCloseToRatio(ratio, wholeRatio))
 				{
 					return new double[2] { wholeRatio, 1d };
 				}
@@ -222,48 +226,48 @@
 			{
 				double inverseRatio = denominator / numerator;
 				int wholeInverse = ToWholeNumber(inverseRatio);
-				if (AbsoluteValue(inverseRatio - wholeInverse) < inverseRatio / 20d)
+				if (IsCloseToRatio(inverseRatio, wholeInverse))
 				{
 					return new double[2] { 1d, wholeInverse };
 				}
 			}
 
 			// Traced for 0.3:1: the terms are first scaled to 3:10 and miss the earlier checks.
-			// Here they become 30:100, keep their values when snapped, and are divided by 10 to
-			// give 3:10.
-			numerator = RoundTo(numerator, 1);
-			denominator = RoundTo(denominator, 1);
-			numerator *= 10d;
-			denominator *= 10d;
-
-			if (numerator > 10d && denominator > 10d)
-			{
-				int roundedNumerator = SnapToPreferredStep(ToWholeNumber(numerator));
-				int roundedDenominator = SnapToPreferredStep(ToWholeNumber(denominator));
-				numerator = IntToDouble(roundedNumerator);
-				denominator = IntToDouble(roundedDenominator);
-			}
-
-			for (int pass = 0; pass < 10; pass++)
-			{
-				for (int divisor = 10; divisor >= 2; divisor--)
-				{
-					// Division stops once either term is 1 or less, and a term equal to the
-					// divisor is not divided because the comparison is strict.
-					if (numerator <= 1d || denominator <= 1d)
+			// The first pass makes them 30:100, which keep their values when snapped and are
+			// reduced to 3:10.
+			double[] scale = new double[2] { numerator, denominator };
+			double factor = 1d;
+			for (int digits = 1; digits <= 2; digits++)
+			{
+				factor *= 10d;
+				double wholeNumerator = RoundTo(RoundTo(numerator, digits) * factor, 0);
+				double wholeDenominator = RoundTo(RoundTo(denominator, digits) * factor, 0);
+
+				// The snapped pair is usually simpler, so it is tried first. Each term is rounded
+				// down on its own, which can move the ratio too far: 0.154:1 becomes 15:100 and
+				// snaps to 14:100, about 9% low.
+				if (wholeNumerator > 10d && wholeDenominator > 10d)
+				{
+					int snappedNumerator = SnapToPreferredStep(ToWholeNumber(wholeNumerator));
+					int snappedDenominator = SnapToPreferredStep(ToWholeNumber(wholeDenominator));
+					scale = ReduceScaleTerms(IntToDouble(snappedNumerator),
+						IntToDouble(snappedDenominator));
+					if (IsCloseToRatio(targetRatio, scale[0] / scale[1]))
 					{
-						break;
+						return scale;
 					}
-					if (numerator > divisor && denominator > divisor
-						&& numerator % divisor == 0d && denominator % divisor == 0d)
-					{
-						numerator /= divisor;
-						denominator /= divisor;
-					}
-				}
-			}
-
-			return new double[2] { numerator, denominator };
+				}
+
+				// Without snapping only the decimal rounding is left, and the second pass keeps
+				// one more decimal for terms just above 1, such as 1.04:1.36.
+				scale = ReduceScaleTerms(wholeNumerator, wholeDenominator);
+				if (IsCloseToRatio(targetRatio, scale[0] / scale[1]))
+				{
+					return scale;
+				}
+			}
+
+			return scale;
 		}
 
 		/// <summary>
@@ -297,6 +301,30 @@
 				value -= value % 2;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a candidate differs from the target ratio by less than 5% of the target.
+		/// </summary>
+		private static bool IsCloseToRatio(double target, double candidate)
+		{
+			return AbsoluteValue(target - candidate) < target / 20d;
+		}
+
+		/// <summary>
+		/// Divides two whole terms by their greatest common divisor: 10:20 becomes 1:2.
+		/// </summary>
+		private static double[] ReduceScaleTerms(double numerator, double denominator)
+		{
+			double divisor = numerator;
+			double remainder = denominator;
+			while (remainder > 0d)
+			{
+				double next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+			return new double[2] { numerator / divisor, denominator / divisor };
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
